Players whose install carries stored attribution data never get a shop configuration. The step that reads the nested attribution data always fails, and the failure abandons the whole configuration response, so neither campaign offers nor country offers apply. A single malformed entry in the configuration list, or a null or numeric targeting field, can likewise discard every other entry.

Attributed installs should be matched on their real campaign and adset. Attribution that cannot be read should count as missing, and country offers should still be considered. A bad list entry should affect only itself, and failures should still be logged.

The handler for the shop configuration response works out the player's campaign and adset before it looks at any configuration entry. It deserializes `ConversionData` into a `Dictionary<string, object>`, checks for the key `conversion_data`, and casts the value under that key straight to `Dictionary<string, string>`. That cast is the heart of the problem.

When Json.NET fills a dictionary whose values are typed `object`, it has no reason to build a nested dictionary of strings. It puts a `JObject` there. A `JObject` is not a `Dictionary<string, string>`, so the cast throws an `InvalidCastException` for any nested object. It does not matter whether the install is organic or not, because the cast comes before `af_status` is read. A plain string under the key fails in the same way, and a null survives the cast only to break on the `ContainsKey` call after it.

The exception goes to the general `catch` of the handler, which logs the message and moves on. Because attribution is read ahead of the loop over `IapDataList`, no entry is ever examined for such a player. So the damage is wider than losing campaign targeting: an entry aimed only at the player's country is lost too, although the country comes from `CoreDataSync.service_Country` and owes nothing to attribution.

Take stored data of `{"conversion_data":{"af_status":"Non-organic","campaign":"c1","adset":"a1"}}` and a country of `US`. Under the present code the cast throws, the message is logged, and `campaign` and `adset` never leave their initial `@`. With the new reading, `campaign` becomes `c1` and `adset` becomes `a1`, and the handler goes on to log those values with the country and walk the list.

The smallest repair is to swap the cast for a `ToObject<Dictionary<string, string>>()` on the nested object, as the loop already does for its entries. I decide against it because it converts every attribution field, including the ones this code has no use for. One field holding an array or a nested object would make the conversion throw, and the whole configuration would be lost again for a reason unrelated to campaign or adset. Reading just the three needed fields from the `JObject` avoids that.

The second decision is where a failure should stop. Attribution is an optional refinement and the handler already has a value, `@`, that means it is missing. So I move the reading into `ReadAttribution`, which sets both results to that value first and has its own `catch`. If the stored text is not valid JSON, the message is logged as an error just as it is now, both results stay `@`, and the handler continues with the country.

The rule about who gets campaign values stays strict. `campaign` and `adset` are taken only when `af_status` is exactly `Non-organic`, with the same ordinal comparison as before. For stored data such as `{"conversion_data":{"af_status":"Organic","campaign":"c1"}}` the present code throws on the cast, while the new code skips both reads and leaves `@` for both. A campaign name that happens to sit in organic data is therefore still ignored.

Null fields need a thought, since an attribution provider can plausibly send a campaign without an adset and write null for the latter. `ReadField` gives its fallback for a key that is absent, null or blank, so such an install ends with `c1` and `@`. A blank campaign must not be passed through as an empty string, because an absent field in a configuration entry also reads as empty, and the two would then look equal. Keeping `@` on the attribution side and the empty string on the configuration side preserves that distinction.

The loop over the entries has the same fragility on a smaller scale. It casts each element to `JObject` and each targeting field to `string`. An element that is a bare string or number fails the first cast, and a field written as `7` arrives as a boxed integer and fails the second. A null field passes the cast as a null string and probably fails later, when it is compared. In each case the exception leaves the loop, so a mistake in one entry costs the player every entry that follows.

For an entry `{"country":"US","adset":7}` the present code throws while reading `adset`. With `ReadField` it yields `US`, an empty campaign and `7`, and the entry simply takes part in the comparison. A field that is null now reads the same as one left out, which is the natural meaning of a null there. An element that is not an object at all is skipped with a warning, so that the configuration mistake still leaves a trace in the log.

One case deserves care: a targeting field that holds an array. Reading it as absent would be dangerous, since an entry meant for a few campaigns would turn into an entry for everybody in the country. `ReadField` therefore uses the token's `ToString()`, which gives the JSON text of the array. That text will practically never equal a real campaign name, so the entry stays narrow. Using one conversion for both sides also means that a number or a date-like name is rendered the same way in attribution and in configuration.

I leave the comparison of entries against the player alone. `campaignString`, `adsetString`, `countryString` and `tempIapData` keep their names and types, and `tempIapData` is still built by the same `ToObject` call, so whatever consumes the chosen entry receives the same kind of dictionary. Callers are not affected either: `SyncManager` invokes `GetIapData()` without arguments and uses no return value. The class summary says that it keeps no fields, which reads wrongly next to a constant, so it speaks of state instead, and the comment in the general `catch` is narrowed to match.

What remains to be checked is the exact shape in which the stored conversion data is written. I assume `conversion_data` is a nested object. If it turns out to be a string with JSON inside it, the player would be treated as having no attribution, which is still better than today, and the warning for a missing object would make that apparent. I would rather have that warning than code for a format I have no evidence of.

Tests should pin down the attribution outcomes first: non-organic with both names, non-organic with a null adset, organic with a campaign present, text that is not JSON, and empty stored data. Beyond that, a list with a bare string or a null field placed ahead of a valid country entry should still reach the valid one, and an entry with an array of campaigns should not be chosen for a player who matches only its country. The first of these fails under the present cast, so it guards the main defect directly.

@@ -26,12 +26,16 @@
 namespace RC
 {
 	/// <summary>
-	/// Keeps no fields. Every request reads static values from CoreDataSync, GameCenterSDK,
+	/// Keeps no state of its own. Every request reads static values from CoreDataSync, GameCenterSDK,
 	/// AppsFlyerSDK and Language at the moment it is called, so one instance can issue any number
 	/// of requests.
 	/// </summary>
 	public class SyncExternal
 	{
+        // Stands for a campaign or adset that is unknown. It differs from string.Empty, which is
+        // what an absent field of a config entry is read as.
+        private const string NoAttribution = "@";
+
         public SyncExternal()
 	    {
 	    }
@@ -125,14 +129,12 @@
 
                 if( SplashDevMenu.isLogDebugInfo ) { Debug.Log("SyncExternal.wwwResponseCallbackIapData : " + iapString); }
 
-                // "@" is the value used when attribution is missing. Absent config fields become
-                // string.Empty, which never equals "@". So for an organic install only the
-                // country-only rule (campaign and adset both empty) can match, unless a config
-                // entry literally holds "@".
-                string af_status = "@";
-                string campaign = "@";
-                string adset = "@";
-                string country = "@";
+                // Absent config fields become string.Empty, which never equals NoAttribution. So
+                // for an install without usable attribution only the country-only rule (campaign
+                // and adset both empty) can match, unless a config entry literally holds "@".
+                string campaign;
+                string adset;
+                string country = CoreDataSync.service_Country;
 
                 string campaignString = string.Empty;
                 string adsetString = string.Empty;
@@ -140,40 +142,9 @@
 
                 Dictionary<string, object> iapCampaign = new Dictionary<string, object>();
 
-                // Attribution is read only when AppsFlyer has stored conversion data. Otherwise
-                // campaign and adset stay "@".
-                if (!AppsFlyerSDK.ConversionData.Equals(string.Empty))
-                {
-                    Dictionary<string, object> conversionData = JsonConvert.DeserializeObject<Dictionary<string, object>>(AppsFlyerSDK.ConversionData, jsonSerializerSetting);
-                    Dictionary<string, string> appsData = new Dictionary<string, string>();
-
-                    if (conversionData.ContainsKey("conversion_data"))
-                    {
-                        appsData = (Dictionary<string, string>)conversionData["conversion_data"];
-                    }
-
-                    if (appsData.ContainsKey("af_status"))
-                    {
-                        af_status = appsData["af_status"];
-                    }
-
-                    // Campaign and adset are taken only for non-organic installs, even when the
-                    // keys are present.
-                    if (af_status.Equals("Non-organic"))
-                    {
-                        if (appsData.ContainsKey("campaign"))
-                        {
-                            campaign = appsData["campaign"];
-                        }
-
-                        if (appsData.ContainsKey("adset"))
-                        {
-                            adset = appsData["adset"];
-                        }
-                    }
-                }
-
-                country = CoreDataSync.service_Country;
+                // Never throws for bad attribution data, so the config entries below are always
+                // looked at, if only by country.
+                ReadAttribution(out campaign, out adset);
 
                 if( SplashDevMenu.isLogDebugInfo ) { Debug.Log("SyncExternal.wwwResponseCallbackIapData : AppsFlyer country <" + country + "> campaign <" + campaign + "> adset <" + adset + ">"); }
 
@@ -188,11 +159,20 @@
 
                     foreach (var iapData in IapDataList)
                     {
-                        Dictionary<string, object> tempIapData = ((JObject)iapData).ToObject<Dictionary<string, object>>();
-
-                        campaignString = tempIapData.ContainsKey("campaign") ? (string)tempIapData["campaign"] : string.Empty;
-                        adsetString = tempIapData.ContainsKey("adset") ? (string)tempIapData["adset"] : string.Empty;
-                        countryString = tempIapData.ContainsKey("country") ? (string)tempIapData["country"] : string.Empty;
+                        // A malformed entry is skipped, so that it does not cost the player the
+                        // other entries of the list.
+                        JObject iapEntry = iapData as JObject;
+                        if (iapEntry == null)
+                        {
+                            Debug.LogWarning("SyncExternal.wwwResponseCallbackIapData : iap_config entry is not an object");
+                            continue;
+                        }
+
+                        Dictionary<string, object> tempIapData = iapEntry.ToObject<Dictionary<string, object>>();
+
+                        campaignString = ReadField(iapEntry, "campaign", string.Empty);
+                        adsetString = ReadField(iapEntry, "adset", string.Empty);
+                        countryString = ReadField(iapEntry, "country", string.Empty);
 
                         if( SplashDevMenu.isLogDebugInfo ) { Debug.Log("SyncExternal.wwwResponseCallbackIapData : Config country <" + countryString + "> campaign <" + campaignString + "> adset <" + adsetString + ">"); }
 
@@ -243,8 +223,8 @@
             }
             catch(Exception ex)
             {
-                // Any failure in decryption, parsing or the casts ends up here. It is logged and
-                // then swallowed.
+                // Any failure in decrypting or parsing the config itself ends up here. It is logged
+                // and then swallowed. Unreadable attribution is dealt with in ReadAttribution.
                 Debug.LogError(ex.Message);
             }
 
@@ -256,6 +236,59 @@
 			}
 
             Debug.LogWarning("SyncTournament.wwwResponseCallbackIapData : www.text not deserialize to Dictionary");
+        }
+
+        /// <summary>
+        /// Reads campaign and adset from the stored conversion data. Each one is NoAttribution when
+        /// nothing is stored, when the install is organic, when the field is missing or blank, or
+        /// when the stored data cannot be read.
+        /// </summary>
+        private static void ReadAttribution(out string campaign, out string adset)
+        {
+            campaign = NoAttribution;
+            adset = NoAttribution;
+
+            if (string.IsNullOrEmpty(AppsFlyerSDK.ConversionData))
+            {
+                return;
+            }
+
+            try
+            {
+                JObject appsData = JObject.Parse(AppsFlyerSDK.ConversionData)["conversion_data"] as JObject;
+                if (appsData == null)
+                {
+                    Debug.LogWarning("SyncExternal.ReadAttribution : no conversion_data object in the stored data");
+                    return;
+                }
+
+                // Campaign and adset are taken only for non-organic installs, even when the keys
+                // are present.
+                if (ReadField(appsData, "af_status", NoAttribution).Equals("Non-organic"))
+                {
+                    campaign = ReadField(appsData, "campaign", NoAttribution);
+                    adset = ReadField(appsData, "adset", NoAttribution);
+                }
+            }
+            catch(Exception ex)
+            {
+                // Attribution only refines the choice, so a failure here is logged and the install
+                // is treated like one without attribution.
+                Debug.LogError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the field as text, or the fallback when it is absent, null or blank.
+        /// </summary>
+        private static string ReadField(JObject source, string key, string fallback)
+        {
+            // An array or object gives its JSON text, which matches no real name. Reading it as
+            // absent instead would widen a targeted config entry to everybody.
+            JToken field = source[key];
+            string value = field != null ? field.ToString() : string.Empty;
+
+            return string.IsNullOrEmpty(value) ? fallback : value;
         }
 
 		private void wwwResponseCallbackTickerData(WWWPost post, WWW www, Dictionary<string, string> specialData)
